Attaching a labor rate to service terms is left entirely to the caller today. The LaborRates collection starts out null, and it and the rate's own ServiceTerms reference are two separate ends that have to be set by hand, so it is easy to crash or to leave them disagreeing in memory.

Service terms should be able to take on a labor rate and let one go, keeping both ends consistent. A rate taken from other terms should leave them, letting go should report whether the rate was attached, and a null rate should be rejected. Assigning the whole collection and the stored schema must stay as they are.

The link between terms and their labor rates has two ends: the LaborRates collection here and LaborRate.ServiceTerms on the other side, joined by the InverseProperty attribute. That attribute tells EF Core that the two belong together, but it does nothing for plain objects that no context has looked at yet. The class offers a setter for the whole collection and nothing for a single rate.

The backing field _laborRates has no initial value, so freshly built terms have a null collection. Take new terms T and a rate R: T.LaborRates.Add(R) throws a NullReferenceException. If the caller assigns a collection first and then adds R, the collection holds R, but nothing in this class points R.ServiceTerms at T. Each caller has to remember both steps, plus a third when the rate comes from somewhere else.

I could initialise the field to an empty set, which would cure the crash. It would also change what existing code gets: the terms mapper uses null-conditional access on LaborRates, so null and empty are probably told apart on the way out to the DTO. It would do nothing for the back reference either. Making the LaborRates setter walk the incoming collection is the other obvious route, but that setter is probably also used when entities are loaded and mapped, and side effects there are hard to predict. Two explicit methods, AddLaborRate and RemoveLaborRate, leave both the null default and the setter alone.

When AddLaborRate has to create the collection, it uses EF Core's ObservableHashSet. The mapper already fills this property with an observable hash set, so the first added rate gives the same sort of collection as a mapped one, and a context that listens for collection changes can follow it. The new set goes through the LaborRates property rather than straight into the field, so SetProperty runs just as for any other assignment. I spell the type out with its namespace, as this file already does for other types, and only need System imported for ArgumentNullException.

Moving a rate deserves care with order. Suppose A holds R and B has a null collection. The tempting version detaches R from A, clearing its reference, and then attaches it to B. For a tracked rate with a required relationship, that moment without any terms could be read by EF Core as orphaning, and delete behaviour here follows its defaults. So AddLaborRate remembers the previous terms, points R.ServiceTerms at B straight away, and only then takes R out of A's collection. A ends with zero rates and B with one.

Setting the reference first also means a tracking context may already have fixed up the collections by the time the method reaches them. Removing a rate that is already gone is harmless, and the Contains check stops a second entry should the assigned collection be a list rather than a set. Adding the same rate twice therefore leaves one entry and the same reference. I return nothing from AddLaborRate, because whether the method or the context put the rate in would make a boolean misleading.

RemoveLaborRate takes the rate out of the collection if there is one, then clears R.ServiceTerms only when it points at these terms. If R belongs to B and someone calls A.RemoveLaborRate(R), A's collection does not hold it, the reference to B survives, and the result is false. If A's collection was never loaded and is null but R.ServiceTerms is A, the reference is cleared and the result is true, since the rate really was attached. What happens to the row on save still follows EF Core's defaults, so the method's documentation says that it detaches and does not promise a delete.

Neither method adds a mapped property, so the table and its columns are untouched. I do need the ServiceTerms setter on LaborRate to be publicly accessible; as an ordinary navigation it probably is, but that has to be checked when building. One limit remains: moving rates while enumerating the source terms' own collection modifies it mid-loop, so a caller doing that should iterate over a snapshot.

Tests should pin down the first add on terms with a null collection, a repeated add, and the move from A to B with both collections and the reference checked. For removal they should cover an attached rate, a rate of other terms, and the null-collection case that still returns true. Passing null to either method should give an ArgumentNullException.

@@ -2,9 +2,11 @@
  * Holds pricing terms for service work: owned Price values for estimated cost and initial trip
  * cost, a decimal multiplier, a labor rate collection and a link to payment terms. Its mapping
  * declares a string discriminator, so any entity deriving from it shares this table and is told
- * apart by the value in DataEntity.DiscriminatorColumn.
+ * apart by the value in DataEntity.DiscriminatorColumn. Single labor rates are attached and
+ * detached through methods here that keep both ends of the link in step.
  */
 using LordaLin.Imms.Client;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +20,7 @@
     {
         private Price _estimatedCost;
         private Price _initialTripCost;
+        // Null until a collection is assigned or AddLaborRate needs one.
         private System.Collections.Generic.ICollection<LaborRate> _laborRates;
         private PaymentTerms _paymentTerms;
         private decimal? _priceMultiplier;
@@ -37,12 +40,62 @@
         /// <summary>
         /// Only this attribute links LaborRate.ServiceTerms to the collection. Configure adds no
         /// fluent mapping for labor rates, so their delete behavior follows EF Core's defaults.
+        /// Assigning the collection does not touch LaborRate.ServiceTerms; use AddLaborRate and
+        /// RemoveLaborRate to change both ends together.
         /// </summary>
         [InverseProperty(nameof(LordaLin.Imms.Data.Entities.LaborRate.ServiceTerms))]
         public System.Collections.Generic.ICollection<LaborRate> LaborRates
         {
             get { return _laborRates; }
             set { this.SetProperty(ref _laborRates, value, nameof(LaborRates)); }
+        }
+
+        /// <summary>
+        /// Attaches a labor rate to these terms, setting both ends of the link and creating the
+        /// collection if there is none. A rate that belongs to other terms is moved here.
+        /// </summary>
+        public void AddLaborRate(LaborRate laborRate)
+        {
+            if (laborRate == null)
+            {
+                throw new ArgumentNullException(nameof(laborRate));
+            }
+
+            var previousTerms = laborRate.ServiceTerms;
+
+            // The reference changes first, so a moving rate is never left without any terms.
+            laborRate.ServiceTerms = this;
+            if (previousTerms != null && !ReferenceEquals(previousTerms, this))
+            {
+                previousTerms.LaborRates?.Remove(laborRate);
+            }
+
+            LaborRates ??= new Microsoft.EntityFrameworkCore.ChangeTracking.ObservableHashSet<LaborRate>();
+            if (!LaborRates.Contains(laborRate))
+            {
+                LaborRates.Add(laborRate);
+            }
+        }
+
+        /// <summary>
+        /// Detaches a labor rate from these terms. A reference to other terms is left alone.
+        /// </summary>
+        /// <returns>True if the rate was attached to these terms at either end.</returns>
+        public bool RemoveLaborRate(LaborRate laborRate)
+        {
+            if (laborRate == null)
+            {
+                throw new ArgumentNullException(nameof(laborRate));
+            }
+
+            var removed = LaborRates != null && LaborRates.Remove(laborRate);
+            if (!ReferenceEquals(laborRate.ServiceTerms, this))
+            {
+                return removed;
+            }
+
+            laborRate.ServiceTerms = null;
+            return true;
         }
 
         public long? PaymentTermsId { get; set; }
